Validation of impurity limits misleads the person entering them. A blank maximum and a negative one give the same "greater than 0" message, yet zero is accepted. Values that are not finite numbers can pass, and so can a unit made only of spaces. Switching Record Only also leaves the maximum's error state stale, because nothing signals that it may have changed.

Each problem should get a message that matches the rule actually applied, with zero still valid. Record-only entries should stay exempt from the maximum check, and switching Record Only should prompt bound editors to re-check the maximum.

GetPropertyError is where an impurity entry explains to the user what is wrong with it, and at present the explanation and the rule disagree. The MaxValue condition fires when RecordOnly is false and the value is either null or below 0.0. Both cases lead to one text, "Maximum Value MUST be GREATER THAN (>) 0." A value of 0 satisfies neither half of the condition, so it goes through, although the text says that it must not.

A blank field suffers from the same shared text. With RecordOnly false and MaxValue null, the user is told that the value must be greater than zero, when the real trouble is that no value is there. The message also never mentions that marking the entry as record only is the other way to satisfy the check. These are different mistakes with different remedies, so I want them to produce different texts.

The zero question needs a decision: tighten the check or correct the words. I keep the check and correct the words. The summary comment describes the rule as "below zero", which agrees with the comparison, and a limit of zero can be a meaningful statement about an impurity. Entries holding zero probably exist already, and turning them into errors would be a much bigger step than fixing a sentence. The negative case therefore reads "Maximum Value MUST be ZERO (0) or GREATER."

There is also a gap in the comparison itself. For double.NaN, the null test is false and so is NaN < 0.0, so NaN raises no complaint. Positive infinity slips past in the same way. Neither can serve as a limit, so I test for both before the sign test. Negative infinity is caught today by the sign test and will now get the finite-number text instead, which describes it better.

The unit rule has a similar hole. string.IsNullOrEmpty accepts a string of spaces, while the message says that the unit must not be blank. To a user, a field holding three spaces is blank. I keep the null and empty test and follow it with a check that the trimmed text has length zero. The order matters, because Trim must not run on a null. The wording "UOM MUST not be blank." is already right and stays. I only judge the value and do not store a trimmed copy, so a unit with stray spaces around real text is still accepted as it stands.

The stale state comes from the RecordOnly setter. It raises a notification for "RecordOnly" only, yet that flag decides whether MaxValue is checked at all. If MaxValue is null and the user turns RecordOnly on, the maximum has become acceptable, but nothing tells an editor bound to MaxValue to ask again. Turning the flag off has the opposite effect: an error now applies and may not appear until something else causes a refresh. Raising a second notification, for "MaxValue", makes the dependency explicit.

That notification goes after the one for RecordOnly and after the field is assigned, so a handler that calls GetPropertyError in response reads the new flag. The early return for an unchanged flag still covers both, so assigning the same value raises nothing. A caller will notice one extra event per real change, naming a property whose value did not move. That is a fair price, since its validity did move. A handler that treats every event as a value edit would already be reacting to RecordOnly, though it still has to be checked that none reacts badly to the MaxValue name.

For the structure, I could keep extending the two conditions in GetPropertyError, but the first one already repeats the property name and the flag test in each half, and two more cases would make it hard to read. I prefer one small private method per field that returns the text of the first failed rule, or null when the field is fine. GetPropertyError then picks the method by property name and assigns the text. Reading the rules top to bottom shows their precedence: exempt, missing, not finite, negative.

Assignment has to remain conditional. The base checks run first and may already have put something in info.ErrorText, so writing a null over it would wipe out a valid complaint. I only assign when one of the rules here produces text. That keeps today's behaviour in which a failure here replaces the base text and a pass leaves it alone. InternalProductImpurity overrides the method and calls the base version, so it picks up the new texts through the same signature.

The Description attribute lookups can go as well. Both branches fetch the attribute through TypeDescriptor and pass its text to string.Format, but neither format string has a placeholder, so the description never reaches the user. Plain strings give the same kind of result without the reflection. The comment explaining the lookup goes with it, and the method summary needs rewriting, since it describes only the null and negative cases.

Two examples show the difference. With RecordOnly false and MaxValue null, the present lines give the "GREATER THAN (>) 0" text; the new ones give "Maximum Value is REQUIRED unless Record Only is checked." With RecordOnly false and MaxValue at double.NaN, the present lines leave the error unset, while the new ones report "Maximum Value MUST be a finite number." A value of -1 is flagged both before and after, only with accurate wording, and with RecordOnly true it is flagged in neither.

Tests should pin null, NaN, both infinities, -1, 0 and a positive value with RecordOnly false, checking the exact text or its absence, and repeat the bad values with RecordOnly true to show that none is flagged. The unit needs null, empty, spaces only and "PPM". One test should preset an error in the info object and confirm that a passing field keeps it, assuming the base checks leave it alone. Another should flip RecordOnly and expect RecordOnly and then MaxValue to be announced, with nothing raised when the same value is assigned again.

@@ -2,6 +2,7 @@
  * Adds impurity limit fields to a chemical code object: an optional maximum value, a unit of
  * measure that starts as PPM, a record-only flag and a sort order. The MaxValue, NominalUOM and
  * RecordOnly setters skip unchanged values and otherwise call the inherited NotifyPropertyChanged.
+ * Changing RecordOnly also notifies for MaxValue, because it decides whether MaxValue is checked.
  * GetPropertyError adds per-field error text on top of the base class checks, for display in
  * DevExpress editors.
  */
@@ -29,6 +30,25 @@
             }
         }
 
+        // Returns the text for the first MaxValue rule that fails, or null when the value is fine.
+        private string GetMaxValueError()
+        {
+            // A record-only impurity has no limit to enforce, so any value is accepted.
+            if (RecordOnly) return null;
+
+            if (MaxValue == null)
+                return "Maximum Value is REQUIRED unless Record Only is checked.";
+
+            // NaN is never below zero, so the sign test alone would let it through.
+            if (double.IsNaN(MaxValue.Value) || double.IsInfinity(MaxValue.Value))
+                return "Maximum Value MUST be a finite number.";
+
+            if (MaxValue < 0.0)
+                return "Maximum Value MUST be ZERO (0) or GREATER.";
+
+            return null;
+        }
+
         private string _NominalUOM = "PPM";
 
         [Description("Nominal Unit of Measure")]
@@ -44,6 +64,15 @@
             }
         }
 
+        // Returns the text when NominalUOM is null, empty or only white space, otherwise null.
+        private string GetNominalUOMError()
+        {
+            if (string.IsNullOrEmpty(NominalUOM) || NominalUOM.Trim().Length == 0)
+                return "UOM MUST not be blank.";
+
+            return null;
+        }
+
         private bool _RecordOnly;
 
         [Description("Record Only")]
@@ -56,6 +85,9 @@
 
                 _RecordOnly = value;
                 NotifyPropertyChanged("RecordOnly");
+
+                // The flag decides whether MaxValue is checked, so its error state may have changed.
+                NotifyPropertyChanged("MaxValue");
             }
         }
 
@@ -72,33 +104,26 @@
         }
 
         /// <summary>
-        /// Runs the base checks first, then may overwrite info.ErrorText. MaxValue is flagged when
-        /// RecordOnly is false and the value is null or below zero; for example, -1 with RecordOnly
-        /// false sets the text, while -1 with RecordOnly true leaves it unset. A null or empty
-        /// NominalUOM is flagged whatever the other fields hold.
+        /// Runs the base checks first, then may overwrite info.ErrorText. With RecordOnly false,
+        /// MaxValue is flagged when it is null, not a finite number or below zero, each with its
+        /// own text; zero is accepted. With RecordOnly true, MaxValue is not flagged here. A
+        /// NominalUOM that is null, empty or only white space is flagged whatever the other
+        /// fields hold.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
             base.GetPropertyError(propertyName, info);
 
-            if ((propertyName == "MaxValue" && RecordOnly == false && MaxValue == null) ||
-                (propertyName == "MaxValue" && RecordOnly == false && (MaxValue != null && MaxValue < 0.0)))
-            {
-                // Reads the property's Description attribute by name; only MaxValue or NominalUOM
-                // reach this lookup, and both carry one.
-                var attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
-                    .Attributes[typeof(DescriptionAttribute)];
+            string error = null;
 
-                info.ErrorText = string.Format("Maximum Value MUST be GREATER THAN (>) 0.", attr.Description);
-            }
+            if (propertyName == "MaxValue")
+                error = GetMaxValueError();
+            else if (propertyName == "NominalUOM")
+                error = GetNominalUOMError();
 
-            if (propertyName == "NominalUOM" && (string.IsNullOrEmpty(NominalUOM)))
-            {
-                var attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
-                    .Attributes[typeof(DescriptionAttribute)];
-
-                info.ErrorText = string.Format("UOM MUST not be blank.", attr.Description);
-            }
+            // Assign only on failure, so any text set by the base checks is kept otherwise.
+            if (error != null)
+                info.ErrorText = error;
         }
     }
 }
